A ScanFunctionInformation may carry any subset of its four lists: file type, colour mode, resolution and transfer protocol. Today the only way to learn which ones it carries is to read each list property and compare it with null, so code that depends on several of them repeats the same checks and can easily forget one.

Let the object itself report which lists it currently holds and, for a set of lists that a caller needs, which of those are absent. The answer should be a single value that can be tested or put in a message. Existing members must behave as before.

The class is a holder for scan capabilities: an item for itself and four list references, one each for file types, colour modes, resolutions and transfer protocols. The comment over the fields says that the references are independent, that a caller can supply any subset, and that code reading one list has to test it for null first. The constructor sets the lists to null, so a fresh object holds none of them, and each stays absent until somebody assigns it.

That makes presence a meaningful part of the state, yet the class offers no direct way to ask about it. A consumer that needs both colour modes and resolutions has to read two properties and compare each with null. If it also wants to say what is absent, it needs a branch for each list. Nothing is broken by that, but the knowledge that there are exactly four optional lists gets spread over every consumer, and a forgotten check only shows itself as a null reference when a list happens to be absent.

A subset of four fixed things fits naturally in a flags enumeration, so I add ListKinds with one bit per list: FileType is 1, ColorMode is 2, Resolution is 4 and TransferProtocol is 8. None is 0, and All combines the four for a caller that wants everything. I nest the type inside the class because it has no meaning apart from these four fields, and because nesting keeps the short name from competing with other types in the namespace. The Flags attribute needs the System import, which goes above the existing alias.

Two questions are worth answering. GetSuppliedLists says what is there, and GetMissingLists takes the lists a caller needs and returns those that are not there. The second is simply the needed set with the supplied bits masked out, so it builds on the first and repeats no null test. I considered four separate boolean members, but they would only rename the null comparisons, and a caller who needs several lists would still have to combine them by hand.

The other choice is between working the answer out on request and keeping a stored value up to date in the setters. A stored value would mean touching all four setters and would create a second record of something the references already say. Four null comparisons cost next to nothing, so I compute the answer on each call. The setters stay plain assignments, and the result cannot drift from the fields, whichever order they are assigned in.

I make both of these methods and not properties. The existing public properties describe the item and its children, and some code elsewhere may well walk such definition objects by their properties; whether it does still has to be checked. A method stays out of the way of that kind of walk, and it also reads more honestly for something that is calculated and has no setter.

Take an object where only the file type list and the resolution list have been assigned. Under the present lines a caller sees two non-null properties and two null ones and has to assemble the picture itself. With the new methods, GetSuppliedLists returns FileType | Resolution, which is 5. Asking GetMissingLists for ColorMode | Resolution, which is 6, gives 6 with the bits of 5 masked out, so the result is 2, or ColorMode. Asking for FileType alone gives None, so a comparison with None is the whole check.

A freshly constructed object is the other useful example. All four references are null, so GetSuppliedLists returns None and GetMissingLists(ListKinds.All) returns 15, which is All. Because of the Flags attribute, a combined value such as 6 turns into the text "ColorMode, Resolution", so a caller can put the result straight into a message without a lookup of its own. The value All prints as "All", since it is a named member.

Some edges deserve a clear rule. Presence is judged by the reference alone: a list object that is assigned but whose ArraySize describes no entries still counts as supplied, because the field is not null. Looking inside would mix two different questions, and the comment on GetSuppliedLists says so. Assigning null to a property withdraws the list, and the next call reflects that. Asking GetMissingLists for None returns None. A caller who casts in a bit outside the four gets that bit back as missing, which is reasonable, since no list here answers to it.

Several comments should move along with the behaviour. The one over the fields presents the null test as the only safe route before reading a list, so it gains the alternative of asking for the missing lists first. The header gains a sentence on the new ability, the constructor comment says what a new object reports, and the comment in the FileTypeList getter records that assigning null makes a list absent again. No existing member changes its name, type or result, so current callers are unaffected.

Tests should pin the fresh object reporting None, each list on its own reporting exactly its own bit, and all four together reporting All. The single-list cases matter most, because a mismatch between a field and its bit is the likeliest slip in this code. Beyond those I would check one mixed request such as the ColorMode | Resolution example, a list assigned and then set back to null, and a list object whose own items are unset, which must still count as supplied.

@@ -3,8 +3,10 @@
  * children named FileTypeList, ColorModeList, ResolutionList and TransferProtocolList. Each child
  * has the same shape, with an item for itself, an ArraySize item and one entry item, and none of
  * them has further children, so the tree is two levels deep. All four start as null and are filled
- * only by assignment.
+ * only by assignment. The object can report which of the four it holds and which lists of a wanted
+ * set are absent.
  */
+using System;
 using CSCheckData = DRADEVIO.OpenAPISDK.MessagePull1_1Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.Define.Common.ScanFunctionInformationNS
@@ -20,13 +22,28 @@
         private CSCheckData.DefineItem m_ThisItem;
         /// <summary>
         /// The four lists are independent references. A caller can supply any subset of them, and
-        /// code that reads one list must test it for null before reading its ArraySize or its entry
-        /// item.
+        /// code that reads one list must make sure it is present before reading its ArraySize or its
+        /// entry item: either test it for null, or ask GetMissingLists about all the needed lists at
+        /// once.
         /// </summary>
         private FileTypeList m_FileTypeList;
         private ColorModeList m_ColorModeList;
         private ResolutionList m_ResolutionList;
         private TransferProtocolList m_TransferProtocolList;
+
+        /// <summary>
+        /// Names the four optional lists, one bit each, so that any subset fits in one value.
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            None = 0,
+            FileType = 1,
+            ColorMode = 2,
+            Resolution = 4,
+            TransferProtocol = 8,
+            All = FileType | ColorMode | Resolution | TransferProtocol
+        }
 
         /// <summary>
         /// ScanFunctionInformation
@@ -37,7 +54,8 @@
         public ScanFunctionInformation()
         {
             // Sets the starting state to no lists. These assignments repeat the field defaults and
-            // leave each list absent until a caller sets it.
+            // leave each list absent until a caller sets it, so a new object reports
+            // ListKinds.None as its supplied lists.
             m_FileTypeList = null;
             m_ColorModeList = null;
             m_ResolutionList = null;
@@ -65,7 +83,8 @@
         public FileTypeList FileTypeList
         {
             // Returns the stored list object itself, so a change made through it shows for every
-            // holder of that reference.
+            // holder of that reference. As with the other three lists, assigning null makes the
+            // list absent again.
             get { return m_FileTypeList; }
             set { m_FileTypeList = value; }
         }
@@ -105,5 +124,40 @@
             get { return m_TransferProtocolList; }
             set { m_TransferProtocolList = value; }
         }
+
+        /// <summary>
+        /// Returns the lists that are present now. Only the reference counts: a list object without
+        /// entries is still reported as supplied.
+        /// </summary>
+        public ListKinds GetSuppliedLists()
+        {
+            ListKinds supplied = ListKinds.None;
+            if (m_FileTypeList != null)
+            {
+                supplied |= ListKinds.FileType;
+            }
+            if (m_ColorModeList != null)
+            {
+                supplied |= ListKinds.ColorMode;
+            }
+            if (m_ResolutionList != null)
+            {
+                supplied |= ListKinds.Resolution;
+            }
+            if (m_TransferProtocolList != null)
+            {
+                supplied |= ListKinds.TransferProtocol;
+            }
+            return supplied;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted lists that are absent, or ListKinds.None when every wanted
+        /// list is present.
+        /// </summary>
+        public ListKinds GetMissingLists(ListKinds wanted)
+        {
+            return wanted & ~GetSuppliedLists();
+        }
     }
 }
